The Jahresplan grid cannot show two columns with the same caption. Column captions of the widest person row become the names of the DataTable columns, so a repeated caption makes building the grid fail with an exception. This is easy to hit: PAbteilungColumn defaults its caption to "Monat", so two such columns in one row already collide. The grid should accept repeated captions and show each column's header exactly as given. Columns the caller's table already has should keep their headers, and cell values should still land where they do today.

Today createDataTable takes the widest person row and calls dt.Columns.Add once per column, passing the column's Caption as the column name. The comment above that call says it outright: captions in the widest row must be distinct, because DataColumnCollection rejects a duplicate name. The same applies to a column the caller's table already has, since the method appends to the table it is given rather than building a fresh one. A single repeated caption therefore aborts the whole CreateGrid call before the DataSource is set.

This is not just a theoretical limit. PAbteilungColumn gives every instance the caption "Monat" unless someone overrides it. A row holding two of them produces "Monat" twice and cannot be shown. The caption is display text, but it is also doing the job of a key. I want to pull those two roles apart: the DataColumn gets a name that is guaranteed unique, and the grid header keeps the plain caption.

I can see two ways to do this. The first is to give up on captions as names altogether and name the columns by position, for example "C0", "C1". That breaks the header text for every column. It also changes the DataTable's column names for all callers, including the many rows whose captions are already unique, and some of those may look columns up by name. The second way renames only when there is a clash. A caption that is free stays the column name exactly as today. Only a caption that is already taken gets a counter appended. Unique captions then behave exactly as before, which is why I prefer this approach.

For the counter I add a small static helper next to createDataTable, plus a format constant "{0} ({1})". If the caption is null or empty, or dt.Columns.Contains reports the name as free, the helper returns the caption unchanged. Otherwise it starts at 2 and counts up until the formatted name is free. Passing null and empty through untouched matters. dt.Columns.Add with such a name probably makes the table generate a default name, as it does now, and I do not want to change that. The lookup may match regardless of case. That only makes the helper a little more cautious, because any name Contains reports as taken gets skipped, so Add cannot fail on it either way.

The header is the second half. When the grid generates columns from a DataTable, it probably takes DataPropertyName and the header text from the column name, so a renamed column would show "Monat (2)". To show "Monat" again, CreateGrid has to set HeaderText itself. I must not touch the headers of columns the caller's table brought along, since their captions might differ from their names on purpose, and today they show whatever the grid generates. So createDataTable marks the columns it creates. It stores the caption in the DataColumn's ExtendedProperties under a constant key, and it also sets DataColumn.Caption for anyone reading the table directly. The loop in CreateGrid that already sets AutoSizeMode and SortMode then looks up each grid column's DataPropertyName in dt. Only when it finds the marker does it copy the stored caption into HeaderText. Columns without the marker, and columns with an empty DataPropertyName, are left alone.

I store the marker only when the caption is not null or empty. A column named by the table's default naming therefore keeps the header it gets today. The Caption assignment is also invisible for columns whose name equals their caption, because DataColumn.Caption already falls back to the column name. CreateGrid can read dt directly because createDataTable returns the very table it was given, and that table becomes the DataSource. If the row list is empty, no columns are added, no markers exist, and the header loop changes nothing.

The cell loop is unaffected. It writes row[i].Column[k].Wert into grid[k,i] by position, not by name, so renaming a column cannot move a value. The ordering comment before DataSource still holds, and so does the tie rule for picking the widest row. The call from CPersonDetailJahresplan passes the same arguments and gets the same grid back. The only difference is that rows with repeated captions now work where they used to throw.

Take a widest row with captions "Name", "Monat", "Monat" and an empty table. Under the present lines, the third Add throws and no grid appears. Under the new lines, the table gets the columns "Name", "Monat" and "Monat (2)", the headers read "Name", "Monat" and "Monat", and the Wert of the third column lands in grid column 2 as before. A second case: the caller's table already has a column "Monat" with some other caption, and the widest row brings "Monat" and "Jahr". Today the first Add throws. Afterwards the new columns are "Monat (2)" and "Jahr", with headers "Monat" and "Jahr", while the existing column keeps its generated header. Note that in this case the existing column sits at index 0, so the positional cell loop writes into it. That is today's behaviour for any pre-filled table and is not part of this task.

One odd combination is worth checking: captions "Monat", "Monat", "Monat (2)". The second becomes "Monat (2)", so the third is taken and becomes "Monat (2) (2)". All names stay unique, and the headers show "Monat", "Monat" and "Monat (2)", which is what the rows asked for.

I also need to fix the comments my change falsifies. The comment in createDataTable that demands distinct captions has to go. The file header should say that repeated captions are allowed and shown as given. PAbteilungColumn's summary can mention that several such columns may share the default caption. A test should pin down several things: the column names and header texts for the two examples above, that cell values stay in their positional columns, that a pre-existing column's HeaderText is not overwritten, and that rows with unique captions give exactly the column names they give today.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of IPersonRow into grid content. The row with the most columns supplies the column
- * captions. One empty DataRow is added per person row, and the table becomes the grid's data
+ * captions. Captions may repeat: the DataColumn then gets a unique name such as "Monat (2)",
+ * while the grid header still shows the plain caption. One empty DataRow is added per person
+ * row, and the table becomes the grid's data
  * source. Each column's Wert is then written into the matching cell, and every column is set to
  * auto-size and made unsortable.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Name and Wert read and write the same field, so setting either changes both. Caption
-    /// defaults to "Monat".
+    /// defaults to "Monat". Several such columns in one row may keep that default; the grid
+    /// generator tells them apart internally.
     /// </summary>
     internal class PAbteilungColumn : IPersonColumn
     {
@@ -44,6 +47,11 @@
     class GPersonGridGenerator
     {
         internal enum GRIDTYPE {Divers, Jahresplan, Ferien};
+
+        // Key under which createDataTable stores a column's caption for the header text.
+        const string captionProperty = "PersonCaption";
+        // Name given to a further column that shares a caption, e.g. "Monat (2)".
+        const string duplicateNameFormat = "{0} ({1})";
 
         internal static GUGrid CreateGrid(GUGrid grid, DataTable dt, GRIDTYPE gridType, List<IPersonRow> row)
         {
@@ -75,6 +83,15 @@
 
             foreach (DataGridViewColumn column in grid.Columns)
             {
+                // Columns added by createDataTable carry their caption, which may differ from the
+                // unique column name. Columns the caller's table already had keep their header.
+                string propertyName = column.DataPropertyName;
+                if (!string.IsNullOrEmpty(propertyName) && dt.Columns.Contains(propertyName))
+                {
+                    DataColumn dataColumn = dt.Columns[propertyName];
+                    if (dataColumn.ExtendedProperties.ContainsKey(captionProperty))
+                        column.HeaderText = (string)dataColumn.ExtendedProperties[captionProperty];
+                }
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
@@ -91,9 +108,17 @@
             {
                 for (int i = 0; i < row[maxRowIndex].Column.Count; i++)
                 {
-                    // Columns are named by caption, so captions in the widest row must be
-                    // distinct. DataColumnCollection rejects a duplicate name.
-                    dt.Columns.Add(row[maxRowIndex].Column[i].Caption);
+                    // Columns are named by caption. A caption that is already taken, by an earlier
+                    // column of the widest row or by a column the table brought along, gets a
+                    // counter so DataColumnCollection does not reject the name. The caption itself
+                    // is kept so CreateGrid can show it as header text.
+                    string caption = row[maxRowIndex].Column[i].Caption;
+                    DataColumn column = dt.Columns.Add(uniqueColumnName(dt, caption));
+                    if (!string.IsNullOrEmpty(caption))
+                    {
+                        column.Caption = caption;
+                        column.ExtendedProperties[captionProperty] = caption;
+                    }
                 }
 
                 for (int i = 0; i < row.Count; i++)
@@ -105,5 +130,26 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Returns caption unchanged if dt has no column of that name. Otherwise a counter is
+        /// appended, starting at 2, until the name is free: "Monat", "Monat (2)", "Monat (3)".
+        /// Null or empty captions are passed through so the table still picks a default name.
+        /// Contains may match regardless of case; a name it reports as taken is skipped either way.
+        /// </summary>
+        static string uniqueColumnName(DataTable dt, string caption)
+        {
+            if (string.IsNullOrEmpty(caption) || !dt.Columns.Contains(caption))
+                return caption;
+
+            int counter = 2;
+            string name = string.Format(duplicateNameFormat, caption, counter);
+            while (dt.Columns.Contains(name))
+            {
+                counter++;
+                name = string.Format(duplicateNameFormat, caption, counter);
+            }
+            return name;
+        }
     }
 }
